CameraSettingsBase merges bursts of setting changes into one delayed Changed event, but every new change restarts the 200 ms wait. While changes keep arriving less than 200 ms apart, listeners hear nothing until they stop. A caller also cannot force out a waiting notification, so disposing the settings soon after a change can lose it silently.

Changed should arrive at most one second after the first unreported change. Callers need a public FlushChanges() that reports a waiting change immediately on their own thread and does nothing otherwise. Each waiting change is reported only once; disposal discards an unreported one. Short bursts keep today's timing.

The postponed branch of OnChanged does one thing: it calls timerValueChanged.Change(SettingsChangedDelay, 0). Each call replaces the pending due time, which is how a burst becomes a single event. The same mechanism is the cause of the starvation, because nothing remembers when the first unreported change happened. The class knows only that the timer should go off 200 ms from now, however many times it has already said so.

Take a control that is dragged and writes a setting every 150 ms from 0 to 3000 ms, which makes 21 calls. Today each call pushes the due time forward again, so Changed is raised once, at about 3200 ms. For more than three seconds a listener that applies settings to the camera would probably look dead. The derived CameraSettings calls OnChanged() with no argument, so its notifications take exactly this postponed path.

The second gap is at the end of life. Dispose releases the timer, and a change made within the previous 200 ms goes with it unless its callback has already been queued. A caller who wants that last change reported can only sleep longer than the delay and hope. There is also no state from which the class could answer whether anything is waiting, since the schedule lives entirely inside the timer.

Both gaps need the same small piece of state: whether a change is unreported, and the tick at which the first such change came. I keep these as changePending and firstChangeTick, guarded by changeLock, because setters and the timer callback run on different threads. With the start time known, OnChanged can pick the smaller of the normal 200 ms and whatever remains of a 1000 ms ceiling, SettingsChangedMaxDelay.

Running the same drag through the new arithmetic, the call at 750 ms has 250 ms left and still asks for 200, while the call at 900 ms has 100 ms left and asks for 100. The event comes at about 1000 ms. The call at 1050 ms opens a fresh window that ends near 2050, and the one at 2100 opens another that ends near 3100. So the listener hears three times instead of once, and the last event still follows the final write at 3000. A burst of five calls 50 ms apart is untouched: the fifth comes at 200 ms with 800 left, so it asks for the full 200 and the event lands at 400, as it does now.

I consider simply not rescheduling while a change is pending, which would bound the delay with less code. It would, however, turn the quiet period into a fixed 200 ms window, so a burst of five calls would fire at 200 ms rather than 400, and a longer one would split into several events. That throws away the merging this class exists for. A second timer for the ceiling is the other option, but then two callbacks could race for the same change and Dispose would have one more thing to release. One timer with a computed due time is enough.

FlushChanges is the single place where a waiting change becomes an event. It checks and clears changePending under the lock, then calls OnChanged(false), which raises Changed. The timer callback goes through it too, so whichever of the two gets there first reports the change and the other finds nothing to do. This also settles a smaller flaw: today a callback that is already queued when another change reschedules the timer raises one event, and the rescheduled timer raises a second for the same data. With the flag, a change recorded before the first callback takes it is covered by that callback, and one recorded afterwards sets the flag again and gets its own event.

The handler has to run outside the lock. A handler may well write a setting, or wait on another thread that does, and holding changeLock during the call would invite a deadlock. Because the flag is cleared before the call, a handler that calls FlushChanges itself does not recurse, and a setting it writes is treated as a new change with its own window. If a handler throws during an explicit flush, the exception reaches the caller of FlushChanges and the change counts as reported. I accept that, since keeping it pending would hand the same change again to listeners that have already run.

I do not stop the timer after a flush. A leftover firing sees no pending change and returns, and the next postponed change replaces the due time anyway. Inside OnChanged the flag is set after timerValueChanged.Change, so a call made after disposal fails on the null timer as before and leaves nothing marked as waiting. Even a due time of zero is safe in that order, because the callback must take changeLock before it can look at the flag.

Dispose should discard rather than report. The finalizer calls Dispose as well, and raising Changed from there would run listeners on the finalizer thread, possibly against objects that are already finalized. So Dispose clears changePending under the same lock that covers releasing the timer, and a caller who cares about the last change flushes first. One visible consequence is that a callback queued just before disposal now stays silent, where today it can still raise Changed on a disposed object.

For elapsed time I use Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps. Its resolution is coarse, around ten to sixteen milliseconds, but that is harmless against 200 and 1000. Plain int and bool fields also suit a class that carries Serializable better than a stopwatch object would. FlushChanges is a new public name on a base class, so I still have to check that no derived type already uses it.

Tests should use a tiny subclass that exposes OnChanged. One sends changes every 50 ms for about two seconds and expects an event before the stream ends. Another makes one change, flushes, expects exactly one event on the calling thread, then waits past 200 ms and expects no second. Flushing with nothing pending must raise nothing, and so must flushing after a change followed by Dispose. A short burst must still give a single event, with generous tolerance on all timings.

@@ -2,9 +2,11 @@
  * Stores settings as a string-to-string dictionary that serializes itself through
  * IXmlSerializable, and merges change notifications into one delayed Changed event. Derived
  * classes write the protected dictionary and call OnChanged; by default that only reschedules a
- * one-shot timer. When the timer fires on a thread-pool thread, FireChangedEvent calls
- * OnChanged(false), which raises Changed. Dispose releases the timer, so postponed OnChanged calls
- * must come before it.
+ * one-shot timer, never past SettingsChangedMaxDelay after the first unreported change. When the
+ * timer fires on a thread-pool thread, FireChangedEvent calls FlushChanges, which raises Changed
+ * through OnChanged(false) if a change is still unreported. Callers may use FlushChanges directly to
+ * get the event at once. Dispose releases the timer and discards an unreported change, so postponed
+ * OnChanged calls and FlushChanges must come before it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Milliseconds between the last OnChanged call and the event: five setter calls made 50 ms
-        /// apart raise Changed once, 200 ms after the fifth.
+        /// apart raise Changed once, 200 ms after the fifth. The wait gets shorter when
+        /// <see cref="SettingsChangedMaxDelay"/> would be exceeded.
         /// </summary>
         private const int SettingsChangedDelay = 200;
+
+        /// <summary>
+        /// Longest time in milliseconds between the first unreported change and the event, however
+        /// many changes follow it.
+        /// </summary>
+        private const int SettingsChangedMaxDelay = 1000;
         private bool disposed;
 
         public CameraSettingsBase()
@@ -39,6 +48,23 @@
         ~CameraSettingsBase()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> at once on the calling thread if a change is still unreported,
+        /// otherwise does nothing. Does not wait for handlers already running on the timer thread.
+        /// </summary>
+        public void FlushChanges()
+        {
+            lock (changeLock)
+            {
+                if (!changePending)
+                    return;
+                changePending = false;
+            }
+
+            // Handlers run outside the lock, because they may change settings themselves.
+            OnChanged(false);
         }
 
         /// <summary>
@@ -74,12 +100,17 @@
         {
             try
             {
-                if (!disposed && timerValueChanged != null)
+                lock (changeLock)
                 {
-                    timerValueChanged.Dispose();
-                    timerValueChanged = null;
+                    if (!disposed && timerValueChanged != null)
+                    {
+                        timerValueChanged.Dispose();
+                        timerValueChanged = null;
+                    }
+                    // Discarded, not reported: the finalizer comes through here too.
+                    changePending = false;
+                    disposed = true;
                 }
-                disposed = true;
             }
             finally
             {
@@ -91,9 +122,19 @@
         {
             if (postpone)
             {
-                // A period of 0 makes the timer fire once, and each call replaces the pending due
-                // time, which is what merges a burst of changes into one event.
-                timerValueChanged.Change(SettingsChangedDelay, 0);
+                lock (changeLock)
+                {
+                    var now = Environment.TickCount;
+                    var first = changePending ? firstChangeTick : now;
+                    // The unchecked difference stays right when TickCount wraps around.
+                    var left = Math.Max(0, SettingsChangedMaxDelay - unchecked(now - first));
+
+                    // A period of 0 makes the timer fire once, and each call replaces the pending due
+                    // time, which is what merges a burst of changes into one event.
+                    timerValueChanged.Change(Math.Min(SettingsChangedDelay, left), 0);
+                    firstChangeTick = first;
+                    changePending = true;
+                }
                 return;
             }
 
@@ -109,12 +150,27 @@
         private System.Threading.Timer timerValueChanged;
 
         /// <summary>
-        /// Fires the <see cref="Changed"/> event.
+        /// Guards the timer and the two fields below.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// True from a postponed change until it is reported or discarded.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Environment.TickCount at the first unreported change; valid while changePending is true.
+        /// </summary>
+        private int firstChangeTick;
+
+        /// <summary>
+        /// Fires the <see cref="Changed"/> event, unless the change has been reported already.
         /// </summary>
         /// <param name="state">Unused.</param>
         private void FireChangedEvent(object state)
         {
-            OnChanged(false);
+            FlushChanges();
         }
         #endregion
     }
